The puzzle tests check that disabling and finishing a code-entering puzzle switch its colliders off. They never check that a tap on a disabled or finished puzzle is actually ignored, or that the slots pick up from where they stopped once the puzzle is enabled again. They also never check that the slots still respond after Adjust, or that a rejected tumbler index leaves the tumblers unchanged. A puzzle that keeps counting taps while hidden, or that resolves after it has been finished, would break a level unnoticed. Broaden the puzzle tests so they cover input across all these states.

The code-entering puzzle built by Code() has digit slot D, which cycles through the sprites S0..S9 and is correct at 2, and label slot L, which writes into LL. It also has a fade on the Pz widget. The existing tests cover the puzzle logic when it is fully enabled. The enable, disable and finish test then waits out the fade and checks that the four colliders are off and alpha is 0. It does not check what happens when someone taps while the puzzle is off. Disabling exists to make the puzzle deaf to input. A collider that is off but whose slot still reacts to OnPressed through some other path would pass every current assertion.

Play.Tap returns a bool, and the area test already asserts true on a successful tap. It probably reports whether the tap landed on the named object's collider. That gives me an observable result for "the tap missed", alongside the slot's visible state. I add two small readers next to Code(). Digit() returns the D sprite name and Shown() returns the LL text. This avoids repeating the Play.Get lookups in every new assertion. The existing assertions stay exactly as they are.

The first new case disables the puzzle part-way through an entry. One tap moves D to S1. This follows from the existing test, where two taps from state 0 reach S2. The puzzle is then disabled, and after the 0.6 s wait already used for the fade, taps on D and L must both return false. The state must stay at ("S1", "0", 0) for the digit sprite, label text and solve count. The label starts at "0", as the first puzzle test asserts. After re-enabling, one tap takes D from S1 to S2 without solving, because L has not been pressed. The first press on L then shows "1" and solves. This is the same ending the plain tapping test reaches, which is the point: a disabled interval must leave no trace. If the disabled taps had landed, D would have moved three more steps to S4, and the final expected state would be wrong.

For the finished state, I run the normal solving sequence: D, D, then L, so solved is 1. Then I call FinishPuzzle and tap both slots ten times each. Ten is chosen on purpose. The wrap-around test shows that ten taps bring a slot back to the same landing and trigger another solve. If finishing only faded the widget out, these taps would bring solved to 2 or more. With the colliders off, every tap must return false and the state must remain ("S2", "1", 1). I do not assert anything about re-enabling a finished puzzle, because no current line says what that should do.

I also tighten the enable/disable test. Inside its local Check, after the existing alpha and collider assertions, I tap D and then L. Each Tap result must equal the expected state, and each slot's visible value must change exactly when the puzzle is on. The checks are `Digit() != digit` and the same comparison for Shown(). This ties the collider flag already asserted there to the behaviour it stands for.

Check runs three times: after DisablePuzzle, after EnablePuzzle and after FinishPuzzle. On the first call both taps miss and nothing moves. On the second, D goes from S0 to S1 and L from "0" to "1". On the third, both miss again. Tapping inside Check cannot upset the event counters it asserts. The counters come only from onEnabled and onDisabled, and the taps happen after they are compared. A tap on L with D at S1 cannot solve, and that test has no solve listener anyway.

The Adjust test currently checks only geometry. It confirms that the close button moves from (100, 50) to (50, 100), and that LL is sized to (50, 200) and placed at (20, 20). Scaling moves the slots, and their colliders are presumably scaled through the Adjuster as well. So the meaningful question is whether the scaled puzzle can still be played.

I append the solving sequence to that test. Every tap must land, and the test ends at ("S2", "1", 1). D sits at x 0 and so stays in place under the scale. L, at x 40, ends up at 20. If the collider were left behind or scaled the wrong way, Tap("L") would probably report a miss.

For the tumblers, the existing test ends with index 2 throwing ArgumentOutOfRangeException. It does not say whether the failed call touched anything, and it does not try a negative index. The tumblers are a list, so index -1 goes through the same indexer and should throw the same exception type. After both rejected calls, n must still be 2 and the combination must still be (T,F). I prove the second part by behaviour rather than by reading internal state. One flip of 0 leaves the combination with n still 2, and the next flip lands on it again, giving n = 3. If a rejected call had flipped an entry before throwing, the landing would happen at a different step.

I considered a single new test that walks through disable, enable and finish in one long sequence. Separate facts are easier to read when one fails, and they match the file's habit of one behaviour per test. I also considered tapping Close or Block. Nothing in the file says what a tap on the close button does, and it may well disable the puzzle itself. Block has no action under test, so asserting on either would mean inventing behaviour.

One edge case is that Block sits at the origin, like D. The existing tests already tap D successfully with Block enabled, so Play.Tap probably targets the named object's own collider rather than whatever is topmost. My assertions depend on that in the same way the existing ones do.

The other edge case is timing. Every disable and finish is followed by Play.Wait(0.6f) before tapping, as in the existing Check. If I tapped mid-fade, the result would depend on whether the colliders switch off at the start or at the end of the fade. Nothing pins that down today, and it is not what I want to test.

I also extend the doc comment on Code(). It now says that taps reach the slots only through their colliders, so a disabled or finished puzzle must leave both slots as they were. That comment is the contract the new cases enforce. All existing assertions stay as they are. Apart from the two readers and the comment, every change either adds a test or adds a check inside an existing one.

@@ -112,7 +112,9 @@
     /// The puzzle has two slots. Digit slot D cycles through states 0..9 with sprites S0..S9, its
     /// correct state is 2, and a tap on it reaches OnPressed through actionsWithoutItem. Label slot
     /// L sits at x 40 and writes into label LL. The puzzle also gets a close collider at (100, 50),
-    /// a blocking collider and a fade on the Pz widget.
+    /// a blocking collider and a fade on the Pz widget. Taps reach the slots only through their
+    /// colliders, so while the puzzle is disabled or finished a tap on D or L must miss and leave
+    /// both slots as they were.
     /// </summary>
     static CodeEnteringPuzzle2 Code()
     {
@@ -133,6 +135,13 @@
         EngineLoop.Frame();
         return p;
     }
+
+    /// <summary>
+    /// The sprite digit slot D shows and the text label slot L writes into LL.
+    /// </summary>
+    static string Digit() => Play.Get<UISprite>("D").spriteName;
+
+    static string Shown() => Play.Get<UILabel>("LL").text;
 
     [Fact]
     public void TappingSlotsToTheCodeSolvesThePuzzle()
@@ -155,6 +164,34 @@
     }
 
     [Fact]
+    public void DisabledPuzzleIgnoresTapsAndResumesWhereItStopped()
+    {
+        var p = Code();
+        int solved = 0;
+        p.onSolved.AddListener(() => solved++);
+        Assert.True(Play.Tap("D"));
+        Assert.Equal("S1", Digit());
+        p.DisablePuzzle();
+        Play.Wait(0.6f);
+        // With the colliders off, taps on either slot miss. D keeps S1, the label keeps "0" and
+        // nothing solves, however often the slots are tapped.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(Play.Tap("D"));
+            Assert.False(Play.Tap("L"));
+        }
+        Assert.Equal(("S1", "0", 0), (Digit(), Shown(), solved));
+        p.EnablePuzzle();
+        Play.Wait(0.6f);
+        // Enabled again, D goes on from S1: one tap reaches its correct state 2 without solving,
+        // and the first press on L shows "1" and solves, as in a puzzle never disabled.
+        Assert.True(Play.Tap("D"));
+        Assert.Equal(("S2", 0), (Digit(), solved));
+        Assert.True(Play.Tap("L"));
+        Assert.Equal(("1", 1), (Shown(), solved));
+    }
+
+    [Fact]
     public void SlotsWrapAfterNineSolveOnEveryLandingAndABaseSlotNeverSolves()
     {
         var p = Code();
@@ -195,6 +232,12 @@
             Play.Wait(0.6f);
             Assert.All(cols, c => Assert.Equal(state, c.enabled));
             Assert.Equal((alpha, ons, offs), (w.alpha, on, off));
+            // A tap on a slot lands, and moves that slot on, only while the puzzle is on.
+            string digit = Digit(), shown = Shown();
+            Assert.Equal(state, Play.Tap("D"));
+            Assert.Equal(state, Digit() != digit);
+            Assert.Equal(state, Play.Tap("L"));
+            Assert.Equal(state, Shown() != shown);
         }
         p.DisablePuzzle();
         Check(false, 0, 0, 1);
@@ -207,6 +250,29 @@
     }
 
     [Fact]
+    public void FinishedPuzzleKeepsItsSolvedSlotsAndTakesNoMoreTaps()
+    {
+        var p = Code();
+        int solved = 0;
+        p.onSolved.AddListener(() => solved++);
+        Play.Tap("D");
+        Play.Tap("D");
+        Play.Tap("L");
+        Assert.Equal(1, solved);
+        p.FinishPuzzle();
+        Play.Wait(0.6f);
+        // Ten taps on each slot would bring both round to the same landing and solve again if
+        // they reached the slots. After finishing they all miss, so D stays on S2, LL on "1" and
+        // the count on 1.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.False(Play.Tap("D"));
+            Assert.False(Play.Tap("L"));
+        }
+        Assert.Equal(("S2", "1", 1), (Digit(), Shown(), solved));
+    }
+
+    [Fact]
     public void PuzzleAdjustMovesCloseButtonAndScalesLabelSlots()
     {
         var p = Code();
@@ -216,6 +282,14 @@
         Assert.Equal(new Vector2(50, 100), (Vector2)Play.Find("Close").transform.position);
         Assert.Equal((50, 200), Size("LL"));
         Assert.Equal(new Vector2(20, 20), (Vector2)Play.Find("LL").transform.position);
+        // The slots still take taps after the scaling: two taps on D and one on L solve the
+        // puzzle just as they do before Adjust.
+        int solved = 0;
+        p.onSolved.AddListener(() => solved++);
+        Assert.True(Play.Tap("D"));
+        Assert.True(Play.Tap("D"));
+        Assert.True(Play.Tap("L"));
+        Assert.Equal(("S2", "1", 1), (Digit(), Shown(), solved));
     }
 
     [Fact]
@@ -240,6 +314,15 @@
         t.SetTumbler(0);
         Assert.Equal(2, n);
         Assert.Throws<ArgumentOutOfRangeException>(() => t.SetTumbler(2));
+        // A negative index is rejected the same way, and neither rejected call solves.
+        Assert.Throws<ArgumentOutOfRangeException>(() => t.SetTumbler(-1));
+        Assert.Equal(2, n);
+        // The rejected indexes change nothing: the tumblers are still (T,F), so one flip of 0
+        // leaves the combination and the next lands on it again for the third solve.
+        t.SetTumbler(0);
+        Assert.Equal(2, n);
+        t.SetTumbler(0);
+        Assert.Equal(3, n);
     }
 
     [Fact]
